Building a digest leaves nothing in the trace about what went into it. When a digest looks wrong or fails to build, nobody can tell from the trace how many runs, backups, problems and overdue tasks it covered. They also cannot see whether older problems were cut from the list or which deleted tasks got rows. A repeated overdue entry makes the build fail without naming the task. The plain-text body also lacks the version and build-time footer that the HTML body has, so text-only readers cannot tell which build sent it. The digest's content, subject and exceptions should otherwise stay as they are.

The digest is assembled entirely in memory. `Build` materializes the backups, works out the outcome and the subject, and then hands off to `Html` and `PlainText`. None of these steps records anything. Several decisions made along the way never reach the mail in a form that explains them. The problem list keeps only the last `ProblemLimit` runs and says how many more there were. Rows for runs whose task no longer exists are named after their latest run. In `Rows`, `data.Overdue.ToDictionary(o => o.Task.Id)` throws if the same task appears twice, and the comment there says exactly that. The exception that surfaces is the generic duplicate-key one, with a key and no task name. The whole digest is lost, and nothing says which task caused it.

I want one trace record per digest that states what it was built from. I also want warnings and notes for the cases above. The obvious place is `Build`, not `Rows`. `Rows` runs twice, once for the HTML and once again for the plain text, so anything traced inside it would appear twice per digest. `Build` runs once and already holds both the materialized backups and `data`. The trace call has to come before `Html` is invoked. That way the duplicate-overdue warning is written before `Rows` throws, and the trace holds the explanation even when the body never gets built.

For the writer I use `System.Diagnostics.Trace`, which needs only a new `using` and comes with the standard library. The core library probably has no logger of its own to pass into a static builder, and threading one through would change the signature `DigestNotifier` calls as `DigestBuilder.Build(data)`. That has to stay as it is. `Trace.TraceInformation` and `Trace.TraceWarning` compile in whenever TRACE is defined, which SDK projects do by default. Where the output ends up depends on the listeners the host configures, and that is probably already settled for the rest of the program. The messages are in English with invariant `u` timestamps, because they are meant for whoever reads the trace, not for the mail's recipients. So they do not go through `Texts`.

The helper writes a single summary line. It holds the period kind, the computer, the run count from `data.Runs`, the backup count, the problem count, the overdue count, and the period's start and end. The problem count comes from the same `Problems(data)` the bodies use, so the numbers match what the mail lists. When that count is above `ProblemLimit`, a second line says how many were shown and how many were only counted. Take 45 problem runs. Today the mail lists 30 and says there are 15 more, and the trace says nothing. With the change, the trace also records that the last 30 of 45 were listed and 15 earlier ones were only counted.

For overdue entries, I group `data.Overdue` by task id and warn for every group with more than one member. The warning names the id, the task's name and how often it repeats. Take a task that appears twice. The exception and its type stay the same, because `Rows` still calls `ToDictionary` unchanged. The difference is that the trace now says that task, by name, is in the overdue list two times. I update the comment above that `ToDictionary` so it mentions that the offending task has already been traced. I deliberately do not dedupe or catch there. That would change what callers get, and the task asks only for a better explanation of the failure.

For deleted tasks, I rebuild the same set of known task ids that `Rows` uses. I group the backups by task id and note each group whose task is unknown, with its run count and the name taken from its last run. That is the same name `Rows` shows as `runs[^1].TaskName`, since both keep the order of the backups. A reader of the trace can then match an unfamiliar row in the table to a task id.

The second half is the plain-text body. The HTML ends with `Texts.Report_Footer`, filled with the three-part assembly version and the current local time. The plain text ends at `Digest_SeeLog`. When someone forwards a text-only digest, there is no way to tell which build produced it or exactly when it was generated. I move the footer string into a small shared helper that reads the version and formats the footer. The HTML appends it through `ReportBuilder.E` exactly as before, so its output does not change. The plain text appends the same line after a blank line following the see-log line. That is the one change a recipient notices. The comment about the version being three parts or empty moves with the code into the helper's summary.

I considered putting the footer call in `Build` once and passing the string to both bodies. But `Html` and `PlainText` are private and each already builds its own ending. Calling the helper from each keeps the pieces independent. The two calls can differ by milliseconds, but `TextFormat.LocalTime` almost certainly formats at a coarser grain.

Some edge cases. With an empty period, the summary line reads zero runs, zero backups and zero problems, and no truncation or deleted-task line is written. With no overdue duplicates and no deleted tasks, the two loops write nothing. The new calls enumerate `data.Runs` twice more, and `data.Overdue` and `data.Tasks` once more each. These are in-memory collections, since the existing code already enumerates them several times, so the cost is negligible.

A test should pin down three things. The HTML body is byte-for-byte what it was, apart from the generation time. The plain text now ends with the footer line after `Digest_SeeLog`. With a trace listener attached, two overdue entries for one task produce a warning naming that task, followed by the same `ArgumentException` as today. A data set with 31 problem runs should produce the truncation line saying one earlier run was only counted.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Globalization;
 using System.Text;
 using SelvaFen.Core.Model;
@@ -34,9 +35,42 @@
         // The prefix is added last so it stands at the very front, ahead of the period wording.
         if (data.Test) subject = Texts.Digest_TestPrefix + subject;
 
+        // What went into the digest is traced once here, ahead of the HTML and text, so the trace
+        // holds it even when building a body fails.
+        TraceContents(data, summaries);
+
         // A mail subject must be a single header line. A computer name or translated text that
         // holds a line break is flattened to spaces here.
         return (subject.ReplaceLineEndings(" "), Html(data, summaries, outcome), PlainText(data, summaries, outcome));
+    }
+
+    /// <summary>
+    /// Writes to the trace what the digest is built from: the period, how many runs, backups,
+    /// problems and overdue tasks, how many problems the mail leaves out, and the overdue entries
+    /// and deleted tasks that the task table treats in ways a reader might not expect.
+    /// </summary>
+    private static void TraceContents(DigestData data, List<RunSummary> backups)
+    {
+        int runs = data.Runs.Count();
+        int problems = Problems(data).Count();
+        Trace.TraceInformation("Digest ({0}) for {1}: {2} runs, {3} backups, {4} problems, {5} overdue, period {6:u} to {7:u}.",
+            data.Period.Kind, data.Computer, runs, backups.Count, problems, data.Overdue.Count, data.Period.FromUtc, data.Period.ToUtc);
+
+        if (problems > ProblemLimit)
+            Trace.TraceInformation("Digest lists the last {0} of {1} problem runs; {2} earlier ones are only counted.",
+                ProblemLimit, problems, problems - ProblemLimit);
+
+        // The task table keys overdue entries by task and fails on a repeat, so the repeated
+        // tasks are named here before that happens.
+        foreach (var group in data.Overdue.GroupBy(o => o.Task.Id).Where(g => g.Count() > 1))
+            Trace.TraceWarning("Digest overdue list holds task {0} ({1}) {2} times.",
+                group.Key, group.First().Task.Name, group.Count());
+
+        // Runs of tasks that no longer exist get their own rows, named after their latest run.
+        var known = data.Tasks.Select(t => t.Id).ToHashSet();
+        foreach (var group in backups.GroupBy(r => r.TaskId).Where(g => !known.Contains(g.Key)))
+            Trace.TraceInformation("Digest shows {0} backups of deleted task {1} as \"{2}\".",
+                group.Count(), group.Key, group.Last().TaskName);
     }
 
     /// <summary>
@@ -121,7 +155,8 @@
         // Each list keeps the order of data.Backups, so runs[^1] later is the last run of that
         // task in that order.
         var byTask = data.Backups.GroupBy(r => r.TaskId).ToDictionary(g => g.Key, g => g.ToList());
-        // ToDictionary throws if the same task appears twice in Overdue.
+        // ToDictionary throws if the same task appears twice in Overdue; Build has already traced
+        // which task that is.
         var overdue = data.Overdue.ToDictionary(o => o.Task.Id);
 
         string LastSuccess(Guid id) => data.LastSuccesses.TryGetValue(id, out var when)
@@ -386,10 +421,8 @@
 
         sb.Append("<p style=\"margin:20px 0 0;font-size:13px;color:#6b7280;\">").Append(ReportBuilder.E(Texts.Digest_SeeLog)).Append("</p>");
 
-        // Three parts of the assembly version, or empty when it has none.
-        string version = System.Reflection.Assembly.GetExecutingAssembly().GetName().Version?.ToString(3) ?? "";
         sb.Append("</td></tr><tr><td style=\"padding:14px 24px;border-top:1px solid #e5e7eb;font-size:12px;color:#6b7280;\">")
-          .Append(ReportBuilder.E(string.Format(Texts.Report_Footer, version, TextFormat.LocalTime(DateTime.UtcNow)))).Append("</td></tr>")
+          .Append(ReportBuilder.E(Footer())).Append("</td></tr>")
           .Append("</table></td></tr></table></body></html>");
 
         return sb.ToString();
@@ -454,7 +487,21 @@
 
         sb.AppendLine();
         sb.AppendLine(Texts.Digest_SeeLog);
+        // As in the HTML footer, the version and the time of building let a text-only reader tell
+        // which build sent the digest and when.
+        sb.AppendLine();
+        sb.AppendLine(Footer());
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// The footer line both bodies end with: three parts of the assembly version, or empty when
+    /// it has none, and the local time the digest was built.
+    /// </summary>
+    private static string Footer()
+    {
+        string version = System.Reflection.Assembly.GetExecutingAssembly().GetName().Version?.ToString(3) ?? "";
+        return string.Format(Texts.Report_Footer, version, TextFormat.LocalTime(DateTime.UtcNow));
     }
 
     /// <summary>Upper-cases the first character — an outcome begins a sentence in the subject and the header.</summary>
